The controller wrapper reads the whole XInput gamepad state, right-stick fields included, but only the left stick ever reaches callers. Anything that wants a second analogue input, such as camera look or aiming while moving, has to bypass the class and call XInput again. Expose the right stick as deadzoned axes that behave exactly like the left ones: zero while no pad is connected, and existing callers and tests working unchanged.

Poll fills a State whose Gamepad struct carries lx, ly, rx and ry. It then hands Feed only the buttons, both triggers and lx/ly. Feed turns lx and ly into Horizontal and Vertical through PowerMath.Axis, and forces them to 0f when the pad is not connected. The right-stick values are marshalled on every poll and then dropped, so the class offers no way to read them at all. The header comment promises "deadzoned stick axes" without saying which stick, which hides the gap.

I want the right stick to go through the same path as the left one. It should get two properties with private setters, filled in Feed with PowerMath.Axis and the same connected-or-zero guard. That keeps the deadzone and the shaping identical for both sticks and keeps the rule that a missing pad zeroes every output. That rule is stated in the comment in Poll, and a test checks it for buttons and the trigger after Poll(-1). I considered exposing the raw shorts instead, but every other analogue output here is already deadzoned, and callers would then each need to call PowerMath themselves.

Feed is internal and called directly. Tests call it with six arguments, such as pad.Feed(true, 0, 76, 0, 0, 0), and the session calls pad.Feed(false, 0, 0, 0, 0, 0) to drop held buttons at handover. Adding rx and ry as trailing optional parameters that default to 0 keeps all of those calls compiling with today's meaning. The right axes simply read 0 when they are not supplied. Poll then passes s.pad.rx and s.pad.ry, and its early return for a negative index keeps calling the six-argument form, which now zeroes the right axes as well.

Take a poll where the pad is connected with lx = 0, ly = 0 and rx = short.MaxValue. Today Horizontal and Vertical are 0 after PowerMath.Axis, and the full right deflection is lost. With the change, RightHorizontal becomes PowerMath.Axis(32767), which is probably close to 1 given how Axis is used for the left stick, and RightVertical is Axis(0). If the same pad then reports a nonzero result, Feed gets connected = false, and both right axes fall to 0f whatever rx and ry still hold in the struct.

No edge tracking is needed for the axes. Horizontal and Vertical have no previous-frame copy either, so the reconnect block that syncs previous and PreviousTrigger needs no new entry. I keep ry unflipped, because the left stick's Vertical passes ly through as is, and the two sticks should agree on sign. I also update the header comment so it says both sticks are read. I add a short summary on the new properties explaining that they stay at 0 for callers who only feed the left stick.

A test should feed a connected pad with nonzero rx and ry and check that RightHorizontal and RightVertical match PowerMath.Axis of those values. It should then call Poll(-1), or Feed with connected false and nonzero right-stick values, and assert that both read 0. A third case should confirm that the existing six-argument Feed call leaves the right axes at 0 while Horizontal and Vertical behave as before.

@@ -1,8 +1,8 @@
 /*
  * Reads one XInput controller slot per poll into button edges, a right trigger with hysteresis, a
- * left-trigger flag and deadzoned stick axes. Poll passes raw fields to Feed, which shifts current
- * values into previous ones, so call it exactly once per frame for DownNow and PreviousTrigger to
- * compare frames.
+ * left-trigger flag and deadzoned axes for both the left and the right stick. Poll passes raw
+ * fields to Feed, which shifts current values into previous ones, so call it exactly once per
+ * frame for DownNow and PreviousTrigger to compare frames.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,20 +27,28 @@
         public bool LeftTrigger { get; private set; }
         public float Horizontal { get; private set; }
         public float Vertical { get; private set; }
+        /// <summary>
+        /// Deadzoned right-stick axes, shaped the same way as Horizontal and Vertical. Both read 0
+        /// while no pad is connected, and callers that feed only the left stick leave them at 0.
+        /// </summary>
+        public float RightHorizontal { get; private set; }
+        public float RightVertical { get; private set; }
         public void Poll(int index)
         {
             if (index < 0) { Feed(false, 0, 0, 0, 0, 0); return; }
             State s; uint result;
             // A nonzero result means no pad in that slot, and Feed then zeroes every output.
             try { result = GetState((uint)index, out s); } catch (DllNotFoundException) { result = GetLegacyState((uint)index, out s); }
-            Feed(result == 0, s.pad.buttons, s.pad.rt, s.pad.lt, s.pad.lx, s.pad.ly);
+            Feed(result == 0, s.pad.buttons, s.pad.rt, s.pad.lt, s.pad.lx, s.pad.ly, s.pad.rx, s.pad.ry);
         }
-        internal void Feed(bool connected, ushort buttons, byte rt, byte lt, short lx, short ly)
+        internal void Feed(bool connected, ushort buttons, byte rt, byte lt, short lx, short ly, short rx = 0, short ry = 0)
         {
             bool hadPad = Connected; previous = current; PreviousTrigger = Trigger; Connected = connected; current = connected ? buttons : (ushort)0;
             // Once pressed, the trigger stays on until the value falls to 75 or below, so a pull
             // hovering near 110 cannot flicker.
             Trigger = connected && rt > (Trigger ? 75 : 110); LeftTrigger = connected && lt > 100; Horizontal = connected ? PowerMath.Axis(lx) : 0f; Vertical = connected ? PowerMath.Axis(ly) : 0f;
+            // The right stick uses the same deadzone and the same zeroing on disconnect as the left.
+            RightHorizontal = connected ? PowerMath.Axis(rx) : 0f; RightVertical = connected ? PowerMath.Axis(ry) : 0f;
             // On reconnect, previous state is synced to current so held buttons do not report a
             // fresh press.
             if (connected && !hadPad) { previous = current; PreviousTrigger = Trigger; }
